A completion's processed mail folder only counts as "keep the profile's folder" when it is exactly the text "<Default>". A blank or missing value, or a hand-edited " <default> ", is treated as a real folder. It is pushed onto the run as an override, which sends mail to an empty or nonsensical target. Any blank, whitespace-only or differently cased or padded placeholder should mean the profile's folder everywhere: on load, on save and at run time. A path that resolves to nothing at run time should keep the profile's folder and say so in the progress output.

Three parts of this class deal with the "<Default>" placeholder. The constructor sets `MailFolderProcessedPath` to it. `SaveToXml` writes whatever string the property holds. `ExecuteCompletion` compares the property with `!= "<Default>"` and, when that comparison is true, assigns `pop.ConvertPath(MailFolderProcessedPath, docProcess)` to `docProcess.OverrideMailTargetFolderProcessedPath`. The doc comment on `ExecuteCompletion` says the folder overrides the profile's "unless that is still <Default>", and the code does exactly that: an ordinal, case-sensitive, untrimmed comparison against one literal.

That comparison is the weak spot. `LoadFromXml` fills the property straight from `SettingsLoader.LoadString(xnMain, "MailFolderProcessedPath", optional)`. When `optional` is true and the element is missing, the loader probably returns null or an empty string. An empty element gives the same result, and `SaveToXml` writes one when the property was ever set to null or "". A settings file edited by hand can just as easily hold "<default>" or " <Default> ". None of these equal "<Default>". So each one passes the `!=` test, goes through `ConvertPath`, and becomes an override for the run. The completion means "I don't care where mail goes". Instead it ends up forcing the mail target to an empty path or to a literal folder named "<default>".

Two inputs show it. A completion loaded from an element without a `MailFolderProcessedPath` child holds, probably, null today. `ExecuteCompletion` then evaluates `null != "<Default>"` as true and calls `ConvertPath(null, docProcess)`, which either throws somewhere in the populator or hands back an empty override. With the change, loading maps null to "<Default>", `UsesDefaultMailFolder` is true, and no override is set, so the profile's folder stays. The second input is a hand-edited " <default> ". Today it is sent to `ConvertPath` as a folder name. After the change it is stored as "<Default>" on load, saved back as "<Default>", and ignored at run time.

I want one rule for "this means the default", and it should live in this class, because the class is where the placeholder is defined. That rule is a public static `IsDefaultMailFolderPath`. It is true for null, empty or whitespace-only input, and for any string that equals "<Default>" after trimming when compared with `StringComparison.OrdinalIgnoreCase`. Real paths are never touched. A value like "Archive\Done" stays character for character, including any surrounding spaces, because I trim only for the comparison and not for storage. The literal becomes a public constant, `DefaultMailFolderProcessedPath`, so the constructor, the rule and the save path all use the same text instead of repeating it.

An obvious alternative is to give `MailFolderProcessedPath` a backing field and normalise in the setter, so every assignment is covered. I am not doing that. The class is marked `[Serializable]`, and replacing the auto-property with a hand-written field renames the serialised field. Anything that relies on binary or clone serialisation of these containers would then stop round-tripping. So the property stays an auto-property and holds whatever a caller assigns. I normalise at the two boundaries this class controls, loading and saving, and I add a computed `UsesDefaultMailFolder` for the run-time check. A const, a static method and a getter-only computed property add no instance fields, so serialisation is unchanged.

For loading, a small private `NormalizeMailFolderPath` wraps the `LoadString` result. It returns the constant when the rule matches and the original string otherwise. After `LoadFromXml`, callers that inspect the property see "<Default>" where they used to see null, "" or a differently written placeholder. That difference is intended, and the task asks for it. Every other field in `LoadFromXml` keeps its current line and order.

For saving, `SaveToXml` writes the constant when `UsesDefaultMailFolder` is true and the property's value otherwise. This does not invent a new stored form. "<Default>" is already what a freshly constructed container saves, and older files that hold an empty element still load, now as the placeholder. The element name, its position among the children and the other children stay exactly as they are. A blank value therefore round-trips as "<Default>", which is what the file header's promise about saving and reloading into the same values should mean for this field.

At run time, `ExecuteCompletion` keeps setting `OverrideFinalizationLogic` first. It then tests `!UsesDefaultMailFolder` instead of the literal comparison. There is one more case worth closing. A non-default path can still resolve to nothing, for instance when it consists only of a field placeholder that the populator fills with an empty value for this document. Pushing an empty string as the mail target is no better than the blank-path case above. So I keep the converted value in a local. When it is null or whitespace, I report a message of type `ProgressTypes.Msg` saying the folder resolved to an empty path and that the profile's folder is kept, and I skip the override. Otherwise the override is set exactly as before. This assumes `ConvertPath` returns a string, which is almost certainly so, since its result is assigned directly to a path property today.

The existing progress message, "Completion '{Name}': {FinalizeShortDescription}", stays unchanged and is still reported last. The only new output is the empty-path notice, and it appears only in that case. `FinalizeShortDescription`, `Validate` and the Id, Name, Description, FinalizeLogic and SetAsReadAfterProcessed handling are not part of this.

Comments have to follow the code. The file header now explains that blank, missing or differently written placeholders are held and saved as "<Default>". The constructor's doc comment refers to the constant. The `ExecuteCompletion` summary no longer says "unless that is still <Default>" in the narrow sense: it names the broader rule and the empty-resolution fallback.

Nothing outside the class has to change. Derived completions that override `ExecuteCompletion` or `LoadFromXml` and call the base get the new behaviour. Ones that re-implement the literal comparison themselves would keep the old behaviour. They can switch to `UsesDefaultMailFolder` or `IsDefaultMailFolderPath`, and probably should be checked.

Tests should pin down several things. `IsDefaultMailFolderPath` is true for null, "", "   ", "<Default>", "<default>" and " <DEFAULT> ", and false for "Archive" and "<Defaults>". Loading an element with no `MailFolderProcessedPath` child, or an empty one, with `optional` true yields "<Default>". Loading "Archive\Done" keeps it unchanged. Saving a container whose path was set to "" writes "<Default>" into the element. Running `ExecuteCompletion` against a fake document process leaves `OverrideMailTargetFolderProcessedPath` untouched for a blank path, and also when a fake populator's `ConvertPath` returns "". In the second case it reports the extra message. For a normal path, the override receives the converted value.

@@ -4,6 +4,9 @@
  * LoadFromXml use the same child element names, so a saved element reloads into the same values.
  * LoadFromXml fills the current instance and returns it for chaining. ExecuteCompletion is the
  * run-time hook that pushes these settings onto a document process as overrides.
+ * The processed mail folder treats null, blank and any casing or padding of "<Default>" as the
+ * "<Default>" placeholder: such values load and save as "<Default>" and keep the profile's folder
+ * when the completion runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,41 @@
     public class CompletionContainer : ICompletionContainer, IValidate
     {
         /// <summary>
-        /// Each new container gets a fresh Id and the "&lt;Default&gt;" mail folder placeholder,
+        /// Placeholder held in MailFolderProcessedPath meaning "keep the profile's processed mail folder".
+        /// </summary>
+        public const string DefaultMailFolderProcessedPath = "<Default>";
+
+        /// <summary>
+        /// Each new container gets a fresh Id and the DefaultMailFolderProcessedPath placeholder,
         /// which ExecuteCompletion treats as keeping the profile's folder.
         /// </summary>
         public CompletionContainer(string name)
         {
             Name = name;
             Id = Guid.NewGuid();
-            MailFolderProcessedPath = "<Default>";
+            MailFolderProcessedPath = DefaultMailFolderProcessedPath;
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only paths and for "&lt;Default&gt;" in any casing,
+        /// with or without surrounding whitespace. Any other value is a real folder path.
+        /// </summary>
+        public static bool IsDefaultMailFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return true;
+            }
+            return string.Equals(path.Trim(), DefaultMailFolderProcessedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps every spelling of the default to DefaultMailFolderProcessedPath and returns real
+        /// folder paths exactly as given.
+        /// </summary>
+        private static string NormalizeMailFolderPath(string path)
+        {
+            return IsDefaultMailFolderPath(path) ? DefaultMailFolderProcessedPath : path;
         }
 
         #region ICompletionContainer Members
@@ -48,6 +78,11 @@
 
 
         public string MailFolderProcessedPath { get; set; }
+
+        /// <summary>
+        /// True when MailFolderProcessedPath means the profile's folder rather than a folder of its own.
+        /// </summary>
+        public bool UsesDefaultMailFolder => IsDefaultMailFolderPath(MailFolderProcessedPath);
 
         public bool SetAsReadAfterProcessed { get; set; }
 
@@ -74,7 +109,8 @@
             xn.AppendChild(xe);
 
             xe = xml.CreateElement("MailFolderProcessedPath");
-            xe.InnerText = MailFolderProcessedPath;
+            // Blank or differently written placeholders are saved as the placeholder itself.
+            xe.InnerText = UsesDefaultMailFolder ? DefaultMailFolderProcessedPath : MailFolderProcessedPath;
             xn.AppendChild(xe);
 
             xe = xml.CreateElement("SetAsReadAfterProcessed");
@@ -91,7 +127,7 @@
             Name = SettingsLoader.LoadString(xnMain, "Name", optional);
             Description = SettingsLoader.LoadString(xnMain, "Description", optional);
             FinalizeLogic = (FinalizeLogic)SettingsLoader.LoadInteger(xnMain, "FinalizeLogic", optional);
-            MailFolderProcessedPath = SettingsLoader.LoadString(xnMain, "MailFolderProcessedPath", optional);
+            MailFolderProcessedPath = NormalizeMailFolderPath(SettingsLoader.LoadString(xnMain, "MailFolderProcessedPath", optional));
             SetAsReadAfterProcessed = SettingsLoader.LoadBoolean(xnMain, "SetAsReadAfterProcessed", optional);
 
             return this;
@@ -100,14 +136,23 @@
 
         /// <summary>
         /// Hands this completion to the run: its finalize logic, and its processed mail folder
-        /// unless that is still "&lt;Default&gt;", override the profile's for this run.
+        /// unless that means the default (see IsDefaultMailFolderPath), override the profile's for
+        /// this run. A folder that converts to an empty path is reported and the profile's folder kept.
         /// </summary>
         public virtual void ExecuteCompletion(IDocumentProcess docProcess, IFieldPopulator pop, IProgress<ProgressMessage> progress, CancellationToken ct, int processId)
         {
             docProcess.OverrideFinalizationLogic = FinalizeLogic;
-            if (MailFolderProcessedPath != "<Default>")
+            if (!UsesDefaultMailFolder)
             {
-                docProcess.OverrideMailTargetFolderProcessedPath = pop.ConvertPath(MailFolderProcessedPath, docProcess);
+                string targetPath = pop.ConvertPath(MailFolderProcessedPath, docProcess);
+                if (string.IsNullOrWhiteSpace(targetPath))
+                {
+                    progress?.Report(new ProgressMessage($"Completion '{Name}': mail folder '{MailFolderProcessedPath}' resolved to an empty path, keeping the profile's folder", processId, ProgressTypes.Msg));
+                }
+                else
+                {
+                    docProcess.OverrideMailTargetFolderProcessedPath = targetPath;
+                }
             }
             progress?.Report(new ProgressMessage($"Completion '{Name}': {FinalizeShortDescription}", processId, ProgressTypes.Msg));
         }
